An update of a person carries the title, names and description exactly as the caller hands them over. Text that comes from an input form can have stray spaces around it, and a field the user emptied arrives as an empty string although an absent title or description can also be given as null. Callers should be able to ask for the request to clean this up: surrounding white space gone from all four texts, and a blank title or description carried as null. A blank name should become an empty string, not null. Callers who do not ask for it must get exactly what they get today.

The constructor assigns title, firstName, lastName and description straight to their properties. Whatever the caller typed or read from a form is what the request carries into the database operation. That is a faithful default, but it leaves two awkward results: a last name with a trailing space is a different string from the same name without it, and "no title" has several spellings, namely null, an empty string and a run of spaces.

The null spelling is in real use: the server tests pass null for both title and description when they update a person. The client builds the same request from its entity, and there an emptied text field probably arrives as an empty string. Each caller could tidy its own texts before constructing the request, but then every one of them has to know which texts may become null and which may not. The request is the one place where all four texts pass together, so the rule belongs here.

I do not want to clean unconditionally. A caller that passes a description with deliberate leading white space gets it back untouched today, and silently changing that would alter stored data for people who never asked. So the behaviour becomes a choice, as a trailing optional constructor parameter, tidyTexts, that is false by default. Existing calls with nine arguments still compile and take the branch that assigns the argument as it stands. I prefer this to a second constructor, because the request probably gets rebuilt from a message on the server side, and a class with one public constructor leaves no doubt about which one to use. For the same reason I add no public property for the option: once the texts are tidied, the flag has no meaning to the receiver, and the content of the request should not grow.

The four texts do not all deserve the same rule. Title and description are the ones where null is already used to mean "none", so blank collapses to null there. For the names I only trim. A blank first name becomes an empty string and a null one stays null, so a name that was typed as spaces is not confused with one that was never given. Whether a person may have an empty name is not something this class decides now, and it should not start deciding it as a side effect of trimming.

Take title "  ", first name " Anna ", last name "Muster " and description "". Under the present lines the properties hold exactly those four strings. With tidyTexts set, Title is null, FirstName is "Anna", LastName is "Muster" and Description is null. With tidyTexts left out, the same input still gives the four original strings. A description such as " first line\n  second line\n" becomes "first line\n  second line" when tidied: only the outer ends are touched, and the inner line break and its indentation survive.

Null needs care, since calling Trim on it would throw. The name helper uses the null-conditional operator, and the helper for optional texts tests string.IsNullOrWhiteSpace before it trims, so null passes through both. Nothing else in the construction moves: ID and RowVersion are taken as before, and the lists are still copied after the texts. The opening comment of the file describes what the request carries, so it should mention the option too.

Tests should pin down three things. Without the option, padded and blank texts come out identical to the input. With it, all four texts lose their outer white space, a blank title and description turn into null, and a blank name turns into an empty string. Finally, null for each of the four stays null with the option set and raises no exception. These need only the constructor and the properties, with empty sequences for the three lists, so no server session is required.

@@ -2,6 +2,8 @@
  * Immutable input for updating an existing person, bound to a named database operation and marked
  * as reading the database. It carries the row ID and row version, the new title, names and
  * description, and lists of the person's communication channels, locations and organization links.
+ * On request the texts are stripped of surrounding white space, and a blank title or description
+ * is carried as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +23,25 @@
     [ReadsDatabase]
     public class PersonUpdateData : IPersonUpdateData
     {
+        /// <summary>
+        /// Takes over the values for one update. By default the texts are carried exactly as given.
+        /// With <paramref name="tidyTexts"/> set, which suits texts typed by a user, title, names and
+        /// description lose their surrounding white space, and a title or description with nothing
+        /// else in it is carried as null.
+        /// </summary>
         public PersonUpdateData(
             long id, long rowVersion, string title, string firstName, string lastName, string description,
             IEnumerable<ICommunicationChannelData> communicationChannels, IEnumerable<ILocationData> locations,
-            IEnumerable<IPersonOrganizationData> organizations
+            IEnumerable<IPersonOrganizationData> organizations,
+            bool tidyTexts = false
         )
         {
             this.ID = id;
             this.RowVersion = rowVersion;
-            this.Title = title;
-            this.FirstName = firstName;
-            this.LastName = lastName;
-            this.Description = description;
+            this.Title = tidyTexts ? TidyOptionalText(title) : title;
+            this.FirstName = tidyTexts ? TidyName(firstName) : firstName;
+            this.LastName = tidyTexts ? TidyName(lastName) : lastName;
+            this.Description = tidyTexts ? TidyOptionalText(description) : description;
             // Each sequence is copied into its own list once, so later changes to the caller's
             // source do not show here. A null sequence makes ToList throw ArgumentNullException
             // before the object is complete.
@@ -61,5 +70,24 @@
         public IReadOnlyList<IPersonOrganizationData> Organizations { get; }
 
         #endregion
+
+        /// <summary>
+        /// Trims a name. A blank name becomes an empty string and not null, so that it is not
+        /// mistaken for a name that was never given.
+        /// </summary>
+        [CanBeNull]
+        private static string TidyName([CanBeNull] string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Trims a text that a person need not have. Null, empty and blank all become null.
+        /// </summary>
+        [CanBeNull]
+        private static string TidyOptionalText([CanBeNull] string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
